One dangling wall sub-line can cost a whole closed area. When loop tracing turns into a line that leads nowhere, it throws away everything it has walked so far, so a perfectly closed outline next to a stray line disappears from the outer or inner areas. Nothing records which lines were lost.

Closed loops should survive stray lines touching them. Callers should also be able to get the sub-lines that ended in no usable loop, and the walls owning them. A null entry in the input must not stop the tracing from finishing. Existing entry points must keep working as they are called today.

The tracing begins at the first remaining line and keeps appending a line that starts where the last one ends. At a junction it sorts the candidates by angle and takes the first one still unused. That works as long as every choice leads round to a line already in the chain. The trouble is what happens when the chosen line leads nowhere: the recursive walk simply returns, and the chain stays exactly as long as it was.

The middle CloseArea then removes every line of that chain from `all`, whether or not the chain closed. Only afterwards does it check for at least three lines and for matching start and end keys. A chain that fails is dropped, and its lines are already gone from the pool. So the good lines walked before the dead end are lost along with the stray one, and the loop they belong to can never be completed.

A small case shows it. Take A from P to Q, B from Q to R, C from R to P, and a spur S from R to X, with A first in the list. After B the candidates are C and S, and the angle order decides. If S sorts first, the chain becomes A, B, S, nothing starts at X, and the walk returns. A starts at P and S ends at X, so the chain is rejected and all three are consumed. Then C is traced alone, finds only A at P, which is no longer available, and is rejected as a single line. The triangle yields no area at all.

If C happens to sort first, the same four lines yield the triangle and S is dropped later on its own. So whether an area exists depends on the angle of a line that has nothing to do with it. That is what convinces me this is a defect in the walk and not a deliberate strictness about input quality.

The fix I want is to step back one line at a dead end instead of abandoning the chain. If no remaining line starts where a line ends, that line cannot be part of any loop made from what remains, so giving it up is safe. The line before it may still have another way on. With the example, S is given up, the walk is back at B, C is now the only candidate, and after C the next line is A, which is already in the walk. The result is A, B, C, with S left over.

I considered stripping all dead-end lines in a separate pass before tracing. It would handle the triangle, but taking a finished loop out of the pool can create new dead ends, so the pass would have to run again after every loop. Stepping back inside the walk covers both situations with one rule. It is also cheap in terms of steps: each dead end takes one line out of the pool for good, so the walk never tries the same stray line twice.

Written as a loop, this also does away with both recursions, one level per appended line and one per traced chain. It fixes a nastier case too. If a null entry reaches the front of `all`, the present code puts it in the chain, returns at once, skips it when removing lines, and calls itself again with `all` unchanged. That never ends except by exhausting the stack. In the new outer loop a null at the front is taken off the list and tracing goes on.

The candidate choice itself must not drift. I keep the same OrderBy on AngleFromTo with the same arguments, and only move the filter on remaining lines ahead of the sort. OrderBy is stable and the filter keeps relative order, so the first candidate is the same either way. For input where the walk never meets a dead end, I therefore expect the same loops, in the same order and with the same first line.

The explicit comparison of the first start key with the last end key is no longer needed. A run is only returned when the next line is already in it, and the part before that line is cut off. That next line is looked up by the end key of the last one, so the run is closed by construction. The minimum of three lines still has to be checked, because a pair running P to Q and back to P also closes.

Then there is reporting. `last_remove` is handed through the tracing today but nothing is put into it there, which makes it a tempting place for the stray lines. I do not want that. NewHouseOneLayerMng asks CheckIsRemvoeWallSubLine about individual lines, and that answer means a key shared between lines. Mixing stray lines in would change answers for code that never asked for it, so they get their own list and their own getter.

I want that list to have a crisp meaning: every non-null line that enters the tracing and ends in no loop with a polygon. Three sources feed it: lines given up at a dead end, closed runs shorter than three lines, and loops whose polygon has fewer than three points, which CheckOutAndIn currently skips silently. For the P to Q to P pair the present code drops the two-line chain without trace; with the change both lines are in the list. Loops pruned for nesting are not in it, since they do have a polygon.

A line alone is awkward to act on, so the owning walls should be available as well. FindLastOutsWallMng already collects distinct NewWallMng owners in order of first appearance, skipping lines without one. I move that inner part into a shared helper and use it for the stray lines too. Its own result stays one list per top-level outer loop.

The two GetAreaList methods are public, so their present signatures stay and pass a throwaway list to overloads that take one more ref argument. Callers through either route do see a difference on imperfect input: loops that used to vanish now appear. Such a loop can become the parent of another one, so the pruning by class can turn out differently as well. That follows from finding the area at all, and it is the outcome asked for. The list given to the list constructor is still used up by the tracing, and I leave that alone and say so in a comment.

Tests should pin the triangle with a spur at each corner and at angles on both sides of the closing line, expecting one loop and exactly the spur reported. A two-line spur should be reported far end first. A tail leading into the triangle should leave it intact, the P to Q to P pair should give no loop and two reported lines, and a list with a null first, in the middle and last should finish. The most useful general check is that every non-null input line is either in a key of the polygon dictionary or in the new list, and never in both.

@@ -4,8 +4,9 @@
  * every wall and groups them by key. Keys held by more than one line are set aside, and the rest
  * go to the list path. The list path chains lines end to start into loops, turns each loop into a
  * polygon and splits loops by GeometryHelper.CheckWiwse. It links each loop to its innermost
- * enclosing loop and drops loops nested inside a loop of the same class. The constructors run this
- * once into the instance fields, and the query methods only read those fields.
+ * enclosing loop and drops loops nested inside a loop of the same class. Lines that end in no usable
+ * loop are kept apart as loose lines and do not disturb the loops they touch. The constructors run
+ * this once into the instance fields, and the query methods only read those fields.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,11 @@
         /// so it stays empty for the list constructor.
         /// </summary>
         List<WallSubLine> remove_lines;
+        /// <summary>
+        /// Sub-lines that were traced but belong to no loop with a polygon: dead ends, closed runs
+        /// of fewer than three lines, and loops that gave fewer than three points.
+        /// </summary>
+        List<WallSubLine> lines_loose;
 
         /// <summary>
         /// Init must run first because GetAreaList appends into the lists passed by ref; the parent
@@ -49,12 +55,12 @@
         public SubLineAreas(NewHouseOneLayerMng house)
         {
             Init();
-            GetAreaList(house, ref lines_areas_out, ref lines_areas_in, ref dic_lines_pol, ref dic_lines_parent, ref remove_lines);
+            GetAreaList(house, ref lines_areas_out, ref lines_areas_in, ref dic_lines_pol, ref dic_lines_parent, ref remove_lines, ref lines_loose);
         }
         public SubLineAreas(List<WallSubLine> ls)
         {
             Init();
-            GetAreaList(ls, ref lines_areas_out, ref lines_areas_in, ref dic_lines_pol, ref dic_lines_parent, ref remove_lines);
+            GetAreaList(ls, ref lines_areas_out, ref lines_areas_in, ref dic_lines_pol, ref dic_lines_parent, ref remove_lines, ref lines_loose);
         }
         void Init()
         {
@@ -63,6 +69,7 @@
             dic_lines_pol = new Dictionary<List<WallSubLine>, List<Vector2>>();
             dic_lines_parent = new Dictionary<List<WallSubLine>, List<WallSubLine>>();
             remove_lines = new List<WallSubLine>();
+            lines_loose = new List<WallSubLine>();
         }
 
         public List<List<WallSubLine>> GetLinesOut()
@@ -84,6 +91,14 @@
         public List<WallSubLine> GetLinesRemove()
         {
             return remove_lines;
+        }
+        /// <summary>
+        /// Lines that ended in no usable loop; loops dropped by pruning are not among them, and
+        /// neither are the lines of GetLinesRemove.
+        /// </summary>
+        public List<WallSubLine> GetLinesLoose()
+        {
+            return lines_loose;
         }
 
         /// <summary>
@@ -255,28 +270,44 @@
                 {
                     continue;
                 }
-                List<NewWallMng> walls = new List<NewWallMng>();
-                for(int k=0;k< ols.Count;++k)
-                {
-                    WallSubLine wsl = ols[k];
-                    if(wsl==null || wsl.belong == null)
-                    {
-                        continue;
-                    }
-                    NewWallMng nwm = wsl.belong.GetBelong<NewWallMng>();
-                    if(nwm==null)
-                    {
-                        continue;
-                    }
-                    if(walls.Contains(nwm))
-                    {
-                        continue;
-                    }
-                    walls.Add(nwm);
-                }
-                res.Add(walls);
-            }
-            return res;
+                res.Add(FindWallMng(ols));
+            }
+            return res;
+        }
+        /// <summary>
+        /// Lists the distinct walls owning at least one loose line, so the places where an outline
+        /// does not close can be found; empty when every traced line is part of a loop.
+        /// </summary>
+        public List<NewWallMng> FindLooseWallMng()
+        {
+            return FindWallMng(lines_loose);
+        }
+        /// <summary>
+        /// Distinct NewWallMng owners of the given lines in order of first appearance; lines
+        /// without an owner are skipped.
+        /// </summary>
+        static List<NewWallMng> FindWallMng(List<WallSubLine> ls)
+        {
+            List<NewWallMng> walls = new List<NewWallMng>();
+            if(ls==null)
+            {
+                return walls;
+            }
+            for(int i=0;i< ls.Count;++i)
+            {
+                WallSubLine wsl = ls[i];
+                if(wsl==null || wsl.belong == null)
+                {
+                    continue;
+                }
+                NewWallMng nwm = wsl.belong.GetBelong<NewWallMng>();
+                if(nwm==null || walls.Contains(nwm))
+                {
+                    continue;
+                }
+                walls.Add(nwm);
+            }
+            return walls;
         }
 
         /// <summary>
@@ -349,6 +380,18 @@
         public static void GetAreaList(NewHouseOneLayerMng house, ref List<List<WallSubLine>> areas_out,
             ref List<List<WallSubLine>> areas_in, ref Dictionary<List<WallSubLine>, List<Vector2>> dic_lines_pol,
             ref Dictionary<List<WallSubLine>, List<WallSubLine>> dic_walllines_parent, ref List<WallSubLine> last_remove)
+        {
+            List<WallSubLine> lines_loose = new List<WallSubLine>();
+            GetAreaList(house, ref areas_out, ref areas_in, ref dic_lines_pol, ref dic_walllines_parent, ref last_remove, ref lines_loose);
+        }
+
+        /// <summary>
+        /// Same as above, and also appends the lines that ended in no usable loop to lines_loose.
+        /// </summary>
+        public static void GetAreaList(NewHouseOneLayerMng house, ref List<List<WallSubLine>> areas_out,
+            ref List<List<WallSubLine>> areas_in, ref Dictionary<List<WallSubLine>, List<Vector2>> dic_lines_pol,
+            ref Dictionary<List<WallSubLine>, List<WallSubLine>> dic_walllines_parent, ref List<WallSubLine> last_remove,
+            ref List<WallSubLine> lines_loose)
         {
             
             if(house==null)
@@ -381,7 +424,7 @@
             dic.Clear();
             dic = null;
 
-            GetAreaList(all, ref areas_out, ref areas_in, ref dic_lines_pol, ref dic_walllines_parent, ref last_remove);
+            GetAreaList(all, ref areas_out, ref areas_in, ref dic_lines_pol, ref dic_walllines_parent, ref last_remove, ref lines_loose);
         }
 
         /// <summary>
@@ -391,14 +434,26 @@
             ref List<List<WallSubLine>> areas_in , ref Dictionary<List<WallSubLine>, List<Vector2>> dic_lines_pol,
             ref Dictionary<List<WallSubLine>, List<WallSubLine>> dic_walllines_parent, ref List<WallSubLine> last_remove)
         {
+            List<WallSubLine> lines_loose = new List<WallSubLine>();
+            GetAreaList(all, ref areas_out, ref areas_in, ref dic_lines_pol, ref dic_walllines_parent, ref last_remove, ref lines_loose);
+        }
+
+        /// <summary>
+        /// Same as above, and also appends the lines that ended in no usable loop to lines_loose.
+        /// </summary>
+        public static void GetAreaList(List<WallSubLine> all, ref List<List<WallSubLine>> areas_out,
+            ref List<List<WallSubLine>> areas_in , ref Dictionary<List<WallSubLine>, List<Vector2>> dic_lines_pol,
+            ref Dictionary<List<WallSubLine>, List<WallSubLine>> dic_walllines_parent, ref List<WallSubLine> last_remove,
+            ref List<WallSubLine> lines_loose)
+        {
             if (all == null)
             {
                 return;
             }
             // The order matters: parents need every polygon in dic_lines_pol, and pruning needs
             // the parent map.
-            List<List<WallSubLine>> clses = CloseArea(all, ref last_remove);
-            CheckOutAndIn(clses, ref areas_out, ref areas_in, ref dic_lines_pol);
+            List<List<WallSubLine>> clses = CloseArea(all, ref lines_loose);
+            CheckOutAndIn(clses, ref areas_out, ref areas_in, ref dic_lines_pol, ref lines_loose);
             dic_walllines_parent = GetParentDic(dic_lines_pol);
             CheckRemovePolygon(areas_out, dic_walllines_parent, ref last_remove);
             CheckRemovePolygon(areas_in, dic_walllines_parent, ref last_remove);
@@ -466,7 +521,8 @@
         /// 检测是封闭区域是正确
         /// </summary>
         static void CheckOutAndIn(List<List<WallSubLine>> areas, ref List<List<WallSubLine>> areas_out,
-            ref List<List<WallSubLine>> areas_in, ref Dictionary<List<WallSubLine>, List<Vector2>> dic_lines_pol)
+            ref List<List<WallSubLine>> areas_in, ref Dictionary<List<WallSubLine>, List<Vector2>> dic_lines_pol,
+            ref List<WallSubLine> lines_loose)
         {
             if(areas==null)
             {
@@ -480,10 +536,11 @@
                     continue;
                 }
                 // Loops that give fewer than three points cannot enclose an area, so they are
-                // skipped and left out of every result.
+                // skipped and their lines count as loose.
                 List<Vector2> vs = WallSubLine.ToPolygon(subs);
                 if(vs.Count<3)
                 {
+                    lines_loose.AddRange(subs);
                     continue;
                 }
                 dic_lines_pol.Add(subs, vs);
@@ -607,7 +664,7 @@
         /// <summary>
         /// 获取所有的封闭WallSubLine
         /// </summary>
-        static List<List<WallSubLine>> CloseArea(List<WallSubLine> ls, ref List<WallSubLine> last_remove)
+        static List<List<WallSubLine>> CloseArea(List<WallSubLine> ls, ref List<WallSubLine> lines_loose)
         {
             if (ls == null)
             {
@@ -615,107 +672,80 @@
             }
             List<List<WallSubLine>> last = new List<List<WallSubLine>>();
             Dictionary<string, List<WallSubLine>> dic = ToStartDic(ls);
-            CloseArea(ls, ref last, ref last_remove, dic);
+            // ls holds the lines not used yet and is empty at the end. Every pass takes at least
+            // one entry out of it, so each line ends up either in one loop or among the loose ones.
+            while (ls.Count > 0)
+            {
+                if (ls[0] == null)
+                {
+                    ls.RemoveAt(0);
+                    continue;
+                }
+                List<WallSubLine> loop = TraceLoop(ls, dic, ref lines_loose);
+                for (int i = 0; i < loop.Count; ++i)
+                {
+                    ls.Remove(loop[i]);
+                }
+                // Two lines running there and back close as well but enclose nothing.
+                if (loop.Count < 3)
+                {
+                    lines_loose.AddRange(loop);
+                    continue;
+                }
+                last.Add(loop);
+            }
             return last;
         }
 
         /// <summary>
-        /// 获取所有的封闭WallSubLine
-        /// </summary>
-        static void CloseArea(List<WallSubLine> all,ref List<List<WallSubLine>> last,ref List<WallSubLine> last_remove, Dictionary<string, List<WallSubLine>> dic)
-        {
-            if (all == null || all.Count==0)
-            {
-                return;
-            }
-            // Traces one chain from the first remaining line; every line kept in that chain is
-            // removed from all, so each line ends up in at most one loop.
-            List<WallSubLine> cur = new List<WallSubLine>();
-            CloseArea(all, ref cur, dic);
-            for (int i=0;i<cur.Count;++i)
-            {
-                WallSubLine wsl = cur[i];
-                if(wsl==null)
-                {
-                    continue;
-                }
-                if (all.Contains(wsl))
-                {
-                    all.Remove(wsl);
-                }
-            }
-            // A chain is kept only if it has at least three lines and ends where it began; open or
-            // dead-end chains are discarded, though their lines are already consumed.
-            if (cur.Count >= 3)
-            {
-                if (cur[0].start.GetKey() == cur[cur.Count - 1].end.GetKey())
-                {
-                    last.Add(cur);
-                }
-            }
-            // Recursion ends once all is empty, with one level per traced chain.
-            CloseArea(all, ref last, ref last_remove, dic);
-        }
-
-        /// <summary>
-        /// 递归把所有的封闭WallSubLine都读取出来
-        /// </summary>
-        static void CloseArea(List<WallSubLine> all, ref List<WallSubLine> ls, Dictionary<string, List<WallSubLine>> dic)
-        {
-            if(dic==null || all==null || all.Count ==0)
-            {
-                return;
-            }
-            WallSubLine cur = null;
-            if(ls.Count==0)
-            {
-                ls.Add(all[0]);
-            }
-            cur = ls[ls.Count - 1];
-            if(cur==null)
-            {
-                return;
-            }
+        /// Walks from the first remaining line until the walk meets itself and returns that closed
+        /// run; lines walked before the run stay in all. The result is empty when every line of the
+        /// walk turned out to be a dead end.
+        /// </summary>
+        static List<WallSubLine> TraceLoop(List<WallSubLine> all, Dictionary<string, List<WallSubLine>> dic, ref List<WallSubLine> lines_loose)
+        {
+            List<WallSubLine> way = new List<WallSubLine>() { all[0] };
+            while (way.Count > 0)
+            {
+                WallSubLine cur = way[way.Count - 1];
+                WallSubLine n = FindNextLine(cur, all, dic);
+                if (n == null)
+                {
+                    // No remaining line leaves the end of cur, so cur can be in no loop. Only cur
+                    // is given up; the line before it may still have another way on.
+                    way.RemoveAt(way.Count - 1);
+                    all.Remove(cur);
+                    lines_loose.Add(cur);
+                    continue;
+                }
+                int index = way.IndexOf(n);
+                if (index >= 0)
+                {
+                    way.RemoveRange(0, index);
+                    return way;
+                }
+                way.Add(n);
+            }
+            return way;
+        }
+
+        /// <summary>
+        /// Picks the line to follow cur among the remaining lines that start at its end, or null
+        /// when there is none.
+        /// </summary>
+        static WallSubLine FindNextLine(WallSubLine cur, List<WallSubLine> all, Dictionary<string, List<WallSubLine>> dic)
+        {
             string end = cur.end.GetKey();
             if(!dic.ContainsKey(end))
             {
-                return;
-            }
-            List<WallSubLine> next = dic[end];
+                return null;
+            }
             // Candidates are sorted by the angle from their direction to the reversed current
             // direction, so the walk always takes the same turning side at a junction and traces
             // the tightest face.
-            next = next.OrderBy(v => GeometryHelper.AngleFromTo(v.GetDir(), -cur.GetDir())).ToList();
-            for (int i=0;i< next.Count;++i)
-            {
-                // Filtering after sorting keeps the order; lines already consumed by earlier loops
-                // are dropped here.
-                if (next[i] != null && all.Contains(next[i])==false)
-                {
-                    next.RemoveAt(i);
-                    --i;
-                }
-            }
-            if(next==null || next.Count==0)
-            {
-                return;
-            }
-            WallSubLine n = next[0];
-            if (n == null)
-            {
-                return;
-            }
-            if(ls.Contains(n))
-            {
-                int index = ls.IndexOf(n);
-                for (int i=0;i<index;++i)
-                {
-                    ls.RemoveAt(0);
-                }
-                return;
-            }
-            ls.Add(n);
-            CloseArea(all, ref ls, dic);
+            return dic[end].Where(v => all.Contains(v))
+                .OrderBy(v => GeometryHelper.AngleFromTo(v.GetDir(), -cur.GetDir()))
+                .FirstOrDefault();
         }
 
         /// <summary>
